The ad manager ties reloading to the wrong moments. A new interstitial is requested the instant one is shown, while it is still on screen. A new rewarded video is requested only from inside the reward callback. If a player closes a video before it pays, nothing reloads, and the reward panel, win panel and not-enough panel probably never see a ready video again that session. Both ad kinds should load their successor when the shown ad is dismissed, whether or not a reward was paid. Paying rewards must stay exactly as it is.

Today each ad kind is reloaded by a side effect of something else. ShowInterstitial calls Show and then immediately calls RequestInterstitial, which builds a new InterstitialAd and starts loading it while the first one is still being presented. RequestRewardedVideo attaches HandleUserEarnedReward to each new RewardedAd, and that handler ends by calling RequestRewardedVideo. So the only path to the next video is a video that has paid.

The rewarded path is where this really hurts. A shown RewardedAd cannot be shown twice, so after Show its IsLoaded probably reports false. If the player closes the video early, OnUserEarnedReward never fires, no new object is made, and IsVideoAdmobReady keeps returning false. The reward panel and the not-enough panel both check IsVideoAdmobReady before offering a video. The win panel calls ShowVideoAds directly, and that quietly does nothing when no video is loaded. Take one skipped video. Under the current lines, every later offer is dead until the scene restarts. Under the new lines, closing that video starts a fresh load, and the next IsVideoAdmobReady returns true once it finishes.

The SDK version this file targets already reports the moment that matters. Both InterstitialAd and RewardedAd raise OnAdClosed when the shown ad is dismissed, as an EventHandler with plain EventArgs. Reloading from that event is the standard idiom for this API. It separates the two jobs that are now tangled together: the reward callback only pays, and the closed callback only reloads. That matches how the events are meant to be used and removes the need for comments that apologise for the ordering.

I considered keeping the reload in HandleUserEarnedReward and adding a second reload on close. That would load twice for every paid video, and the second load would replace the first object before it is used. I also considered moving to the newer static Load-with-callback API. That would raise the SDK requirement and rewrite every call site in the class, which is far more than this problem needs. Attaching OnAdClosed next to the existing OnUserEarnedReward subscription stays within the calls the file already makes.

The work falls in a few places. RequestInterstitial gains a subscription of HandleInterstitialClosed on each new InterstitialAd. RequestRewardedVideo gains HandleRewardedClosed beside the reward handler, and its comment is rewritten, because it currently says the reward callback requests the next video. ShowInterstitial keeps only the Show call. HandleUserEarnedReward loses its trailing RequestRewardedVideo, and two small closed handlers follow it. The header comment says a fresh ad loads "after each reward paid", so it is corrected to say the reload happens on close. The handlers name System.EventArgs in full rather than adding a using System import, so nothing else in the file is exposed to ambiguities with UnityEngine names.

Reward payment must not change. The PlayerPrefs counter, the tier order 1, 2, 3 with its DoneReward checks, and the independent X2 and bonus50Gold checks all stay untouched. Only the final reload line in that handler goes away. The earned-reward event normally arrives before the closed event. The handler stays subscribed on the old object, which is simply dropped rather than unsubscribed, so a late reward would still be paid even if the order differed on some platform. The handlers run on the same callback path that already calls PlayerPrefs and RequestRewardedVideo today, so threading is no worse than before.

For the interstitial, take PanelLost calling ShowInterstitial once with a loaded ad. Today a second InterstitialAd is constructed and starts loading while the first covers the screen. With this change the first ad is shown, and RequestInterstitial runs only when the player dismisses it, so the next call from PanelWin or PanelSetting finds a freshly loaded ad. If the interstitial is not loaded, both versions do nothing, as before.

A test with a fake ad should pin down three cases. Showing a rewarded video and closing it without earning should leave IsVideoAdmobReady true once the new load completes. Earning and then closing should pay exactly once and trigger exactly one new load. Showing an interstitial should not create a new ad object until OnAdClosed fires.

@@ -1,6 +1,6 @@
 /*
  * Loads one interstitial and one rewarded ad through the Google Mobile Ads SDK at start, and loads
- * a fresh one after each interstitial shown and after each reward paid. An earned reward is
+ * a fresh one whenever a shown interstitial or video is closed, paid or not. An earned reward is
  * counted in PlayerPrefs and then paid to each open panel whose flag asks for it. The show and
  * ready methods need Start to have run first, since the ad objects are created there.
  */
@@ -37,15 +37,19 @@
     void RequestInterstitial()
     {
         interstitial = new InterstitialAd(interstitialId);
+        // The next interstitial is loaded once this one is dismissed, never while it is on screen.
+        interstitial.OnAdClosed += HandleInterstitialClosed;
         interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
     void RequestRewardedVideo()
     {
         rewardedAd = new RewardedAd(rewardedId);
-        // Each load makes a new RewardedAd object, so the handler is attached to every new one;
-        // the reward callback is also what requests the next video.
+        // Each load makes a new RewardedAd object, so the handlers are attached to every new one.
+        // The reward callback only pays; the next video is requested when this one is closed,
+        // whether or not it paid its reward.
         rewardedAd.OnUserEarnedReward += HandleUserEarnedReward;
+        rewardedAd.OnAdClosed += HandleRewardedClosed;
         rewardedAd.LoadAd(new AdRequest.Builder().Build());
     }
 
@@ -54,9 +58,6 @@
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
-            // A shown interstitial cannot be shown again, so the next one is requested at once for
-            // the following call.
-            RequestInterstitial();
         }
     }
 
@@ -107,6 +108,19 @@
         {
             UIController.Instance.Bonus50Gold();
         }
+    }
+
+    void HandleInterstitialClosed(object sender, System.EventArgs args)
+    {
+        // A shown interstitial cannot be shown again, so the next one is requested for the
+        // following call as soon as this one is dismissed.
+        RequestInterstitial();
+    }
+
+    void HandleRewardedClosed(object sender, System.EventArgs args)
+    {
+        // A shown video cannot be shown again. Reloading here rather than in the reward callback
+        // also covers a video that is closed before it pays.
         RequestRewardedVideo();
     }
 }
